Sorted lists from this relation cannot mix directions across keys. The variant taking several property names applies one direction to all of them, and the variant taking a comparer accepts exactly one, so a caller who wants one key ascending and the next descending must write a special comparer for each combination. Let callers of GetSortedList pass several comparers in order of importance, each later one deciding only where the earlier ones see no difference. Existing calls must keep compiling and behaving as they do, and the comments should say which variant fits which need.

The gap shows in the signatures of GetSortedList. The overload with propertyNames takes a string array and a single Neo.Core.SortDirection, and its summary says as much: several names sorted in one direction. The overload with a comparer takes one System.Collections.IComparer and hands it to CopyToListAndSort. Neither lets a caller state a second key that runs the other way from the first.

A small example makes this concrete. Take three related objects: A with K 1 and D 5, B with K 1 and D 9, C with K 2 and D 3. The wanted order is K ascending, then D descending, which is B, A, C. Sorting by both names ascending should give A, B, C, and by both names descending C, B, A. A comparer that looks only at K puts C last but returns 0 for A against B, so nothing in the request says which of those two comes first.

A caller can get around this today by writing a comparer that knows both keys. That works, but the rule for falling through from one key to the next is then rewritten for every combination, and two perfectly good single-key comparers cannot be reused together. The fall-through rule is the only missing part, and it is the same whatever the keys are, so it belongs beside the sorting methods.

The obvious alternative is an overload with one direction per property name. I decide against it because this class would then have to read property values by name and choose how to order them itself, and that work currently sits behind CopyToListAndSort. My reading of null or unset values could easily differ from what the helper does, and two overloads that look alike would then sort differently. Comparers leave those decisions with the caller, and the call that already accepts a comparer can do the sorting unchanged.

So I add an overload taking a first comparer and a params array of tie-breakers, and a private nested ComparerChain that implements IComparer. Its Compare asks each comparer in turn and returns the first non-zero result, or 0 when all of them agree. In the example, the K comparer gives 0 for A against B, then the descending D comparer gives a positive number, so B goes ahead of A. For A against C the K comparer is already negative and the D comparer is never asked. The list comes out as B, A, C.

Overload resolution needs some care. A params array alone would compete with the existing single-comparer method when someone passes a literal null. With a separate first parameter, a one-argument call matches the existing method in its normal form and the new one only in its expanded form, so the compiler keeps choosing the existing one. Calls that pass a SortDirection second cannot bind to the new method either, since that enum does not convert to IComparer.

The chain copies the first comparer and the tie-breakers into its own array when it is constructed, which leaves Compare with one plain loop and no special case for the first key. An empty tie-breaker array is harmless and gives a chain of one. I add no handling for a null array or a null comparer within it: neither has a sensible meaning as a sort key, and skipping one silently would hide a caller's mistake. If every comparer returns 0 for two objects, their relative order is left to the underlying sort, and the new summary says so instead of promising stability.

The comments have to follow. The header lists the ways a list can be sorted and would be incomplete without the chain. The summary on the several-names overload is where a reader finds out about the single direction, so it should point to the comparers for mixed ones. The single-comparer overload has no summary, and it gets a short one telling the reader that ties are left undecided there and where to go to settle them.

A test should sort the three objects above with a K comparer and a descending D comparer and expect B, A, C. Swapping the two comparers should give B, A, C as well, because D descending is 9, 5, 3, so that data alone does not prove that precedence is respected. Raising D on C to 12 fixes this: K first still gives B, A, C, while D first gives C, B, A. A further case should call the method with a single comparer and check that the result matches that comparer's own ordering.

@@ -2,8 +2,8 @@
  * Presents ViewServiceSiteForClaimFormatValueType objects reached through a named relation of
  * another entity as typed lists. Each list method asks the context's EntityMapFactory for an empty
  * typed list and has an ObjectRelationBase helper fill it. The list is either marked read-only or
- * sorted by one property, several properties or a caller's comparer. Find filters the related
- * objects by a qualifier format string.
+ * sorted by one property, several properties, a caller's comparer or several comparers applied in
+ * order of importance. Find filters the related objects by a qualifier format string.
  */
 using System.Collections;
 using System.Data;
@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Takes several property names sorted in one direction; the overload above differs only in
-    /// taking a single name.
+    /// taking a single name. When the keys need different directions, pass one comparer per key
+    /// instead.
     /// </summary>
     public IEntityObjectList<ViewServiceSiteForClaimFormatValueType> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
     {
@@ -59,11 +60,28 @@
       return list;
     }
 
+    /// <summary>
+    /// Sorts by a single comparer. Objects it reports as equal are left in no particular order; the
+    /// overload with tie-breakers settles them.
+    /// </summary>
     public IEntityObjectList<ViewServiceSiteForClaimFormatValueType> GetSortedList(System.Collections.IComparer comparer)
     {
       IEntityObjectList<ViewServiceSiteForClaimFormatValueType> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewServiceSiteForClaimFormatValueType>();
 
       CopyToListAndSort(list, comparer);
+      return list;
+    }
+
+    /// <summary>
+    /// Sorts by several comparers in order of importance. Each tie-breaker is asked only when all
+    /// comparers before it report two objects as equal, so every key can have its own direction.
+    /// Objects that all comparers report as equal are left in no particular order.
+    /// </summary>
+    public IEntityObjectList<ViewServiceSiteForClaimFormatValueType> GetSortedList(System.Collections.IComparer comparer, params System.Collections.IComparer[] tieBreakers)
+    {
+      IEntityObjectList<ViewServiceSiteForClaimFormatValueType> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewServiceSiteForClaimFormatValueType>();
+
+      CopyToListAndSort(list, new ComparerChain(comparer, tieBreakers));
       return list;
     }
 
@@ -75,5 +93,36 @@
     }
 
     #endregion
+
+
+    #region ComparerChain
+
+    /// <summary>
+    /// Returns the first non-zero result of its comparers, or zero when all of them agree.
+    /// </summary>
+    private sealed class ComparerChain : System.Collections.IComparer
+    {
+      private readonly System.Collections.IComparer[] comparers;
+
+      public ComparerChain(System.Collections.IComparer first, System.Collections.IComparer[] rest)
+      {
+        comparers = new System.Collections.IComparer[rest.Length + 1];
+        comparers[0] = first;
+        rest.CopyTo(comparers, 1);
+      }
+
+      public int Compare(object x, object y)
+      {
+        foreach (System.Collections.IComparer comparer in comparers)
+        {
+          int result = comparer.Compare(x, y);
+          if (result != 0)
+            return result;
+        }
+        return 0;
+      }
+    }
+
+    #endregion
   }
 }
